The log window can only be narrowed by its four level switches. With a long log, finding one kind of event or one moment still means scrolling through every row those levels allow.

Add a FilterText property on WinShowLog that the view can bind to and the owning frame can set. Its words are separated by spaces, and an entry must match all of them, ignoring case, through its message, its code (0x1A should find code 0x0000001A) or its time. Level switches still apply, row numbers follow the visible list, and empty text shows what is shown today. The text is not saved. The search box itself is separate work.

RefreshDisplayLog is the one place that decides what the user sees. Its summary says it copies the entries of _listAllLog that pass the level switches into DisplayLogList, keeps their order and renumbers Index from 1. The level is the only criterion. An entry whose level cannot be found keeps the marker -100 and is shown whatever the switches say, so unrecognised codes cannot be hidden at all.

That is fine for a short log and awkward for a long one. If the event I want is a warning, the best I can do is turn the other levels off and read every warning. The loop looks at the code only to find its level, and never at the message or the time, although those three are what a person remembers about an event. The need is a second criterion alongside the level.

The natural home for it is the top of the same loop. If an entry does not match the text, the loop moves on before any level is worked out, and an entry that does match goes through the level code exactly as it does now. The two criteria combine as "and" without the level branches knowing about the text. It also covers the -100 entries, which the switches cannot reach, so the comment on that marker has to say that the text still applies to them.

The obvious WPF alternative is a filter on the collection view over DisplayLogList. I decide against it because Index is defined as the 1-based position in the visible list and is assigned by walking DisplayLogList. With a view filter the hidden rows would still be in that collection, so the visible numbers would have gaps. The double-click handling probably also relies on a row's position in that collection, which is one more reason to keep the collection equal to what is on screen.

FilterText is a plain string property with change notification, because the view will want to bind to it and the frame that opens the window can set it. That frame creates the window with new WinShowLog(vm.BTSDataa.File) and keeps it in _logWnd, so the constructor must stay as it is. A caller that never touches the property gets an empty word array, every entry matches, and the list is what it is today.

The setter turns null into an empty string, since a binding or a caller clearing the filter may well pass null. It then splits on whitespace. Passing a null separator array to Split means any white-space character counts, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops the blanks that leading or doubled spaces would leave. Without that, an input of only spaces would have to be handled as a special case.

If the box is bound to update on every keystroke, the list is rebuilt often. Typing the space after a word changes the text but not the words, so I compare the new words with the old ones and rebuild only when they differ. PropertyChanged is still raised for the text itself, because the text really has changed. I do not add a timer or a delay; the rebuild is a pass over a list in memory, and a view that wants a delay can ask its binding for one.

The filter is not a display setting in the way the switches are. Those live in the shared configuration, and changing one probably notifies the rest of the program. A search word belongs to one window and one moment, so the setter calls RefreshDisplayLog directly and leaves the configuration alone. That also avoids adding anything to what is stored.

The test of a single entry belongs on DevLogData, since it is about that entry's own message, code and time. Several words must all match, because adding a word should narrow the result, and each word may match in a different place, so "paused 0x1A" can combine message and code. Comparison is ordinal and ignores case, which suits codes and does not depend on the machine's culture. Message needs care: it is filled in after the entries are gathered, and if that work fails part way some entries may keep a null one, so the text helper treats null as no match.

Codes need one extra rule. LogCodeStr pads hexadecimal codes to eight digits, so the text 0x1A is not contained in 0x0000001A even though it is the same code and the form people write. When a word starts with 0x, I also parse the rest as hexadecimal and compare the value with LogCode. Text that does not parse, such as 0x alone or more than eight significant digits, simply fails that rule and is still tried as plain text. This also finds a code that is displayed in decimal: 0x1A parses to 26 and matches LogCode 26.

Time is compared against a fixed yyyy-MM-dd HH:mm:ss text in the invariant culture, and only for words that contain a dash or a colon. Without that restriction a plain number such as 12 would match almost every entry through some part of its timestamp. Since words are split on spaces, "2024-05-01 08:30" is two words, and both must occur. The second would also match an entry at 10:08:30 that day. I accept that; typing the seconds makes the word precise.

As an example, take three entries of levels that are switched on: code 0x1A "channel paused", code 0x1B "channel resumed" and code 0x1A "channel paused" again. Today all three are listed with Index 1, 2 and 3, and nothing can reduce them by content. With FilterText set to "PAUSED" the first and third remain and get Index 1 and 2. With "0x1b" only the second remains, with Index 1, because 1b parses to 27. With "paused 0x1B" nothing remains, since no entry satisfies both words. Setting the text back to empty or null gives all three again, numbered 1 to 3.

Setting the property before the window has loaded is harmless. _listAllLog is still empty, so the rebuild shows nothing, and the words are kept. When the entries are loaded the same method fills the visible list, so the filter is already in force then. Comments that say the visible list depends only on the switches become incomplete, so the file summary and the notes on _listAllLog, RefreshDisplayLog and Index need to mention the text too.

A test on DevLogData can pin most of this without a window: an empty word array matches, a null Message does not throw, case is ignored, 0x1A and 0x0000001A both find code 26, a date word finds its day, and a bare 12 does not match through the time. At window level I would check that text and switches combine, that an entry without a known level is hidden when it does not match, that Index runs from 1 without gaps, and that clearing the text restores the earlier list in the same order.

@@ -3,8 +3,9 @@
  * each one, and shows the entries allowed by four level switches kept in RuntimeData.SysConfig.
  * RefreshLog runs when the window loads. It rebuilds _listAllLog from the file and from each file
  * in an NdcFile's ListMoveNdcFile, deduplicating through FilterLog, then calls RefreshDisplayLog,
- * which copies the allowed entries into DisplayLogList and numbers them. Changing a switch
- * refilters the list at once. DevLogData wraps one LogData for binding, and double-clicking a row
+ * which copies the allowed entries into DisplayLogList and numbers them. FilterText optionally
+ * narrows the allowed entries further by words. Changing a switch or FilterText refilters the
+ * list at once. DevLogData wraps one LogData for binding, and double-clicking a row
  * raises OnDoubleClickLog with that row's SeqID.
  */
 using Common;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +39,8 @@
         /// </summary>
         private SysConfigParam _sysConfig = RuntimeData.SysConfig;
         /// <summary>
-        /// Every resolved entry, before level filtering: RefreshLog fills it, and RefreshDisplayLog
-        /// reads it each time a switch changes.
+        /// Every resolved entry, before level and text filtering: RefreshLog fills it, and
+        /// RefreshDisplayLog reads it each time a switch or FilterText changes.
         /// </summary>
         private List<DevLogData> _listAllLog = new List<DevLogData>();
 
@@ -135,6 +137,44 @@
                 this.OnPropertyChanged("IsDisplayErrLog");
             }
         }
+        /// <summary>
+        /// The words of FilterText, split on whitespace. An empty array means no text filtering.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Narrows the visible list to entries that match every word of the text, on top of the
+        /// level switches. A word can match the message, the log code or the time, see
+        /// DevLogData.IsMatch. The text belongs to this window only: it is not stored in
+        /// _sysConfig, and the config layer is not told about it. Null is treated as empty.
+        /// </summary>
+        private string _filterText = string.Empty;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (String.Equals(_filterText, text))
+                {
+                    return;
+                }
+                _filterText = text;
+
+                // A null separator array splits on every white-space character, including the
+                // full-width space.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Typing only a space changes the text but not the words, so the list is kept.
+                if (!words.SequenceEqual(_filterWords))
+                {
+                    _filterWords = words;
+                    RefreshDisplayLog();
+                }
+
+                this.OnPropertyChanged("FilterText");
+            }
+        }
+
         /// <summary>
         /// 双击日志的时候，定位到配方的Step上
         /// </summary>
@@ -314,8 +354,8 @@
         }
 
         /// <summary>
-        /// Copies the entries of _listAllLog that pass the level switches into DisplayLogList,
-        /// keeping their order, then renumbers Index from 1.
+        /// Copies the entries of _listAllLog that match FilterText and pass the level switches into
+        /// DisplayLogList, keeping their order, then renumbers Index from 1.
         /// </summary>
         private void RefreshDisplayLog()
         {
@@ -324,8 +364,14 @@
             foreach (DevLogData item in _listAllLog)
             {
 
-                // -100 is the marker for "no level found". Entries that keep it are always shown,
-                // whatever the switches say.
+                // The text filter comes first and applies to every entry, with or without a level.
+                if (!item.IsMatch(_filterWords))
+                {
+                    continue;
+                }
+
+                // -100 is the marker for "no level found". Entries that keep it and match the text
+                // are always shown, whatever the switches say.
                 LogLeaver leaver = (LogLeaver)(-100);
                 // Unlike RefreshLog, this branch tests the file's RealNdcVersion, and only when
                 // _file is an NdcFile, to decide on the Plus table.
@@ -386,7 +432,8 @@
             }
 
             // Index is the 1-based position in the visible list. It is reassigned after every
-            // refilter, so the same entry can get a different Index when a switch changes.
+            // refilter, so the same entry can get a different Index when a switch or FilterText
+            // changes.
             if (DisplayLogList.Count > 0)
             {
                 for (int i = 0; i < DisplayLogList.Count; i++)
@@ -629,6 +676,66 @@
             }
         }
 
+        /// <summary>
+        /// Layout in which Time is compared with a filter word.
+        /// </summary>
+        private const string FilterTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// True when every word is found in this entry, each one possibly in a different place. An
+        /// empty array matches every entry.
+        /// </summary>
+        public bool IsMatch(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!IsMatchWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in the message, the log code and the time, ignoring case.
+        /// </summary>
+        private bool IsMatchWord(string word)
+        {
+            if (ContainsText(Message, word) || ContainsText(LogCodeStr, word))
+            {
+                return true;
+            }
+
+            // LogCodeStr pads hex codes to eight digits, so a short form is compared by value. For
+            // example, 0x1A finds the code shown as 0x0000001A.
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                UInt32 code;
+                if (UInt32.TryParse(word.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code) && code == LogCode)
+                {
+                    return true;
+                }
+            }
+
+            // Only words that look like a date or a clock time are compared with Time. Otherwise a
+            // plain number such as 12 would match nearly every entry.
+            if (word.IndexOfAny(new char[] { '-', ':' }) >= 0)
+            {
+                return ContainsText(Time.ToString(FilterTimeFormat, CultureInfo.InvariantCulture), word);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null text contains nothing. Message is null until RefreshLog has resolved it.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public NdcDefine.NdcVer NdcVersion
         {
             get { return (_logData.NdcVersion); }
